A device whose type id has no entry in ExportConverterFactory is exported with the default converter, and nothing tells the caller of Create that this happened. A new or misspelled type id therefore looks the same as a properly supported one. Callers who want to know should be able to learn it from Create when they ask for the converter. Existing calls and converter choices stay as they are.

Create reads DeviceTypeId, sends GSD devices to OtherDeviceExportConverter, and matches everything else in a switch whose discard arm builds DefaultDeviceExportConverter. The result is typed as IExportConverter, so the one fact known inside that discard arm, that no entry matched, is lost on return. A caller could compare the runtime type with DefaultDeviceExportConverter, but that ties it to a concrete class and becomes unreliable if another converter ever derives from that class.

I want the answer to come from the same switch that makes the choice. A separate yes/no method would need its own copy of the type ids, and the two lists would drift apart the first time someone adds a device. A property on the factory remembering the last outcome is also poor: it is mutable state that the next call overwrites, in a class that otherwise only holds services set once in the constructor. An overload of Create with an out flag avoids both. The two-argument Create delegates to it and discards the flag, so the exporter, which builds a factory and calls Create(device, state), compiles and behaves as before.

The flag, isFallback, starts as false before anything else is decided, and only the discard arm changes it. An arm of a switch expression cannot hold statements, so that arm calls a small private method, CreateFallback, which sets the flag and builds the default converter with the same four arguments as today. I give it the return type IExportConverter, so the switch still yields what Create returns. A later entry for another device type needs no extra work, because any matching arm leaves the flag alone.

Take a device that is not GSD and has the id "KeyPanel". Today it gets KeyPanelExportConverter; with the new overload it gets the same converter and isFallback is false. With the id "keypanel" the exact string match fails, so today it silently gets DefaultDeviceExportConverter; afterwards it gets that same converter and isFallback is true. A null id also ends in the discard arm and reports true. A GSD device with the id "S7_1200" gets OtherDeviceExportConverter and reports false. I think that is right, since this converter is chosen on purpose for GSD devices and is not a sign of a missing entry. The summary on the overload says so, because a reader could otherwise assume the flag covers every generic export.

Tests should pin those four cases, checking the converter type and the flag together, and should confirm that the two-argument Create returns the same converter type as the overload for each of them. It is also worth calling the overload twice on one factory, first with an unlisted id and then with a listed one, to show that the second call reports false whatever the variable held before. What the exporter does with the information, such as warning the user, is a separate decision that I leave to it.

@@ -34,6 +34,22 @@
     /// </summary>
     public IExportConverter Create(Device device, ExportState state)
     {
+        return Create(device, state, out _);
+    }
+
+    /// <summary>
+    /// Chooses the converter in the same way and also reports whether the choice was only the
+    /// fallback for a DeviceTypeId that is not listed here. A GSD device never counts as a
+    /// fallback, whatever its type id, because its converter is chosen on purpose.
+    /// </summary>
+    /// <param name="device">The device to export.</param>
+    /// <param name="state">The export state handed to the new converter.</param>
+    /// <param name="isFallback">
+    /// True if no entry matched the type id and the default converter was used, otherwise false.
+    /// </param>
+    public IExportConverter Create(Device device, ExportState state, out bool isFallback)
+    {
+        isFallback = false;
         var deviceType = device.DeviceTypeId;
         // The GSD check runs before the type switch and takes precedence over it: a GSD device
         // with DeviceTypeId "S7_1200" still gets OtherDeviceExportConverter.
@@ -92,7 +108,16 @@
             "NetworkTransitions" => new NetworkTransitionDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
             "KeyPanel" => new KeyPanelExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
             "SimocodeProV" or "SimocodeProS" => new SimocodeExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state),
-            _ => new DefaultDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state)
+            _ => CreateFallback(state, out isFallback)
         };
     }
+
+    /// <summary>
+    /// Builds the converter for a type id without an entry of its own and marks it as a fallback.
+    /// </summary>
+    private IExportConverter CreateFallback(ExportState state, out bool isFallback)
+    {
+        isFallback = true;
+        return new DefaultDeviceExportConverter(_localSolutionGraph, _productService, _equipmentIdentifierService, state);
+    }
 }
